When the translation table is missing a cell for the current language, the localizer fails. A short row that lacks a column throws an index exception from DoReplace. That happens every frame in LateUpdate and also for direct callers such as the push-up screen. A column that is present but empty blanks out the text. A fonts array shorter than the language count throws in the same way. Languages are added to the table gradually, so a partly filled language should show the default language's text and font. Which column counts as the default should be settable.

DoReplace walks every key loaded by CheckLoaded and swaps it for dictionary[key][lang]. CheckLoaded builds each row by splitting a line on commas, dropping the first value and trimming the rest. A row therefore has exactly as many entries as the line had cells after the key. Nothing checks that a row is long enough for the current lang. A row written before a new language column was added is one element short. For that row, DoReplace throws IndexOutOfRangeException. A cell that exists but holds nothing trims to the empty string, and DoReplace puts that empty string into the text.

Take a row "pushup,Push-ups,Flexiones" with lang 3. The rest array is ["Push-ups", "Flexiones"], so dictionary["%pushup%"][3] throws. Now take "pushup,Push-ups,Flexiones,,". The trailing carriage return is trimmed away, so rest is ["Push-ups", "Flexiones", "", ""]. With lang 2, "%pushup%" becomes the empty string. The first case throws from LateUpdate on every frame. The text never gets replaced, and the font is never set, because the font lines come after DoReplace. The second case silently shows nothing. Neither is a sensible result while a language is only partly translated.

The fonts array has the same shape of problem. The comment above the font assignment already says that fonts needs an entry at every lang index in use. Both branches index fonts[lang] directly. The title menu cycles lang through 0 to 3, and the screen tests set lang to 3. A component set up with fewer fonts than languages throws as soon as that language is picked. A null slot throws when .material is read.

What I want is one consistent rule. When the current language has nothing usable, use a fallback column instead. That applies to a translation cell and to a font. The fallback column should be a public static next to lang, so a project whose base language is not column 0 can say so. It defaults to 0, which matches the only column that can be counted on today: the first language, and the one PlayerPrefs.GetInt returns when nothing is saved.

I keep the lookup in DoReplace and do not change the data at load time. One alternative is to pad short rows and fill empty cells inside CheckLoaded. That bakes the fallback into the static dictionary once. Changing the fallback column afterwards would then have no effect, and the table would no longer reflect what is really in it. Resolving per key at replace time costs a couple of bounds checks per key and keeps the option live. So I add a small private static Translate(key, l). It takes the row and returns the cell for l if it exists and is non-empty. Otherwise it returns the fallbackLang cell under the same test.

The tricky part is what Translate does when neither column has text. If the row has a cell for l that is simply empty, and the fallback is empty too, I return that empty cell. That is exactly what happens today, so a key that deliberately maps to nothing everywhere keeps working. If the row has no cell for l and no usable fallback, I return the key itself. That leaves "%pushup%" visibly in the text instead of throwing. This only happens for a malformed row such as a bare key line, which throws today anyway. A small helper, HasText(row, col), does the "index in range and non-empty" test. Without it I would repeat the bounds logic three times. A negative lang or fallbackLang is treated as out of range, so it falls through rather than throwing.

For fonts I add an instance method CurrentFont. It returns fonts[lang] when lang is in range and the slot is not null, and fonts[fallbackLang] otherwise. Both LateUpdate branches call it once and use that single Font for the font and the material. Today each branch reads fonts[lang] twice. If the fallback font itself is missing, indexing still throws. That is a plain setup error, and I don't want to paper over it with a null font on a TextMesh. The comment that says fonts needs an entry at every lang index becomes false, so I rewrite it. It should now say that only the fallbackLang entry is required and other languages may be missing.

Callers that work today keep getting the same results. A complete table with non-empty cells goes through Translate's first check and returns dictionary[key][lang], exactly as before. A fonts array with an entry per language returns fonts[lang]. The title menu only reads and writes lang, the example scene only assigns fonts, and the tests only assign fonts and lang, so none of them needs to change. The push-up screen calls DoReplace("%pushup%") and gets the same string for a full table. For a short row it now gets the fallback text instead of an exception.

There are two behaviour changes a caller can notice, and both are the point of the task. An empty cell in the current language now shows the fallback language's text, where before the text was blank. A missing cell or missing font now falls back instead of throwing. I mention both in the task description.

The caching in LateUpdate is not affected. lastSet still holds the translated string, and cachedlast still holds the untranslated one. A language switch still restores cachedlast and runs DoReplace again. The fallback is also re-evaluated for the new lang, because nothing is stored per language. Changing fallbackLang at runtime does not by itself trigger a refresh, since LateUpdate only reacts to text or lang changes. That is acceptable for a setting meant to be fixed at startup, and I say so in its comment.

A test should pin down the cases that matter. A full row returns the lang column. An empty cell returns the fallbackLang column. A row shorter than lang returns the fallbackLang column rather than throwing. An empty cell with an empty fallback still gives the empty string. A fonts array of length 1 with lang set to 3, as the screen tests do, ends with fonts[0] on the TextMesh and the MeshRenderer material set to fonts[0].material.

The work touches six spots. They are the new static field beside lang, DoReplace's replacement call, the new Translate and HasText helpers, the new CurrentFont method, and the two font assignments in LateUpdate with their comment.

@@ -12,6 +12,9 @@
 {
     
     public static int lang = 0;
+    // Column used when lang has no translation in a row or no entry in fonts. Meant to be set
+    // before any Localizer runs; changing it later only shows once the text or lang changes.
+    public static int fallbackLang = 0;
     public Font[] fonts;
     static Dictionary<string,string[]> dictionary;
     static string[] keys;
@@ -58,9 +61,42 @@
     {
         // CheckLoaded must have run first, since keys is null until then.
         foreach(string key in keys) {
-            s = s.Replace(key,dictionary[key][lang]);
+            s = s.Replace(key,Translate(key, lang));
         }
         return s;
+    }
+
+    // True when row has a non-empty cell at col.
+    static bool HasText(string[] row, int col)
+    {
+        return col >= 0 && col < row.Length && row[col].Length > 0;
+    }
+
+    // Returns the cell for key in column l. An empty or absent cell falls back to the
+    // fallbackLang column. If neither has text, an existing (empty) cell for l is kept as it is,
+    // and a row with no cell for l leaves the key in place so the gap shows.
+    static string Translate(string key, int l)
+    {
+        string[] row = dictionary[key];
+        if (HasText(row, l)) {
+            return row[l];
+        }
+        if (HasText(row, fallbackLang)) {
+            return row[fallbackLang];
+        }
+        if (l >= 0 && l < row.Length) {
+            return row[l];
+        }
+        return key;
+    }
+
+    // Picks the font for lang, or the fallbackLang font when fonts has no entry for lang.
+    Font CurrentFont()
+    {
+        if (lang >= 0 && lang < fonts.Length && fonts[lang] != null) {
+            return fonts[lang];
+        }
+        return fonts[fallbackLang];
     }
 
     void Start()
@@ -88,9 +124,11 @@
                 tm.text = DoReplace(tm.text);
                 lastSet = tm.text;
                 lastLang = lang;
-                // fonts needs an entry at every lang index in use.
-                tm.font = fonts[lang];
-                tm.GetComponent<MeshRenderer>().material = fonts[lang].material;
+                // fonts needs an entry at fallbackLang; other languages may be missing or null
+                // and then use that font.
+                Font font = CurrentFont();
+                tm.font = font;
+                tm.GetComponent<MeshRenderer>().material = font.material;
             }
         }
 
@@ -106,8 +144,9 @@
                 txt.text = DoReplace(txt.text);
                 lastSet = txt.text;
                 lastLang = lang;
-                txt.font = fonts[lang];
-                txt.material = fonts[lang].material;
+                Font font = CurrentFont();
+                txt.font = font;
+                txt.material = font.material;
             }
 
         }
